Each polling row's address is spread over three parallel arrays: the MMD text, the register text and the resolved register. Every method that touches an address has to index all three by row and keep them in step. Allocation, reset, lookup, polling and saving each repeat that bookkeeping, and the rule for when an address counts as complete sits inline in the lookup. I would like a row's address, meaning what was typed and what it resolved to, held together in one place. That makes the methods shorter and makes a half-updated row impossible to write by accident. Nothing the user sees, polls or saves should change.

Today the view model keeps `_mmdTexts`, `_registerTexts` and `_registers` as three separate arrays, all sized by `amountOfMeasurements` in `SetInitialValues`. Together they describe one thing per row: the two pieces of the address the user typed and the register the active image returned for them. `InitiateMeasurement` resets the two text entries. `NewAddressEntry` writes one text, clears the register, checks both lengths and stores the lookup result. `StartMeasurement` filters rows by the register and reads two members from it. `SaveMeasurements` reads both texts back for the header line.

The awkward part is that nothing ties these three arrays together. Each one is allocated on its own line and indexed with the same `row` in every method. The completeness rule, two characters for the MMD and four for the register, appears only as the bare comparison `_mmdTexts[row].Length != 2 || _registerTexts[row].Length != 4` inside `NewAddressEntry`. Anyone adding a new piece of per-row address state has to remember every place. In `NewAddressEntry` alone the row index is repeated about a dozen times, which makes the actual logic hard to read.

I plan to introduce a small private nested class for a row's address. It holds the MMD text, the register text and the resolved `Register`, and it has a read-only property that states the completeness rule once. The view model then keeps one array of these. I am not folding in `_measurements`, `_origins` or the public `DisplayedMeasurements` and `DisplayPureValue`. The public arrays are read by the view by index and must keep their shape. `_measurements` also doubles as the lock object for the polling callback, so moving it would touch the threading, and that is a separate concern from the address. Keeping the scope to the address trio also keeps the change contained to the places that deal with addresses.

To keep behaviour exact, the array of address objects is filled in `SetInitialValues` with fresh instances whose fields start at their defaults: both texts null and the register null. That is exactly what the three freshly allocated arrays held before. `InitiateMeasurement` then sets both texts to the empty string, as it does now, and leaves the register alone, as it does now. I considered replacing the object in `InitiateMeasurement` instead. That would also drop a previously resolved register, which the current code does not do. Filling once and resetting the texts keeps the old semantics. A lookup before `InitiateMeasurement` would still fail on a null text just as it did, because the property reads `.Length` on the same strings the old comparison read.

`NewAddressEntry` becomes a local `address` taken from the array. The method writes `MmdText` or `RegisterText` depending on `addressPart == "mmd"`, clears `Register`, returns `incompleteAddress` when the property says the address is incomplete, and otherwise calls `GetRegByAddress` with the same `HexVal_2Byte` and `HexVal_1Byte` constructed from the same texts. The `ArgumentException` path, the "The register image has no register at this address" label, the "Register " plus `Acronym` label and the return value are unchanged. The doc comment above the method still describes this accurately.

Take a row where the MMD is "1F" and the user has typed "00A" so far. Under the present lines the length check sees 2 and 3, sets `incompleteAddress` and returns false with the register cleared. Under the new lines the completeness property is false for the same reason, and the result is the same. Once the user types "00A3", both versions construct `new HexVal_2Byte("00A3")` and `new HexVal_1Byte("1F")` and pass them to the register image. The label is then either the acronym or the missing-register text, depending on what comes back.

`StartMeasurement` selects polled rows with `Enumerable.Range` over the address array's length and filters on the resolved register being non-null. Since that array has the same length as the old `_registers`, the set and order of `_polledRows` is unchanged. So are the lists of `RegisterFormat` and `MMDValueInHexValFormat` handed to `InvokeRegisterPolling`, which matters because the device answers in that order. The rest of the method body, including the clearing loop over `_measurements`, stays as it is.

`SaveMeasurements` writes the header from the address object's two texts. The interpolated string keeps its literal parts, "Measurement ", ": MMD " and " register ", so saved files look exactly as before. That is important because anything that reads those files back depends on that layout.

A test should pin the behaviour rather than the structure. Entering an incomplete MMD or register yields the incomplete-address label and false. A complete address that the image lacks yields the missing-register label and false. A complete known address yields "Register " plus the acronym and true. `StartMeasurement` polls only the rows whose address resolved, in row order. A saved file's header line names the texts the user entered. Re-entering a partial address on a row that previously resolved must clear the register so the row is no longer polled; that already holds today and must keep holding.

The only new identifiers are private: the nested class, its members and the `_addresses` field. The three removed arrays were private too, so no caller can notice the difference. The `LargestOrigin`, `UpdateDisplayValues` and polling response paths do not touch addresses and stay as they are.

@@ -21,13 +21,29 @@
     /// </summary>
     public class RegisterPollingViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// What the user has entered as a row's address and the register it resolves to, if any.
+        /// </summary>
+        private class RowAddress
+        {
+            public string MmdText;
+            public string RegisterText;
+            public Register Register;
+
+            /// <summary>
+            /// A complete MMD has two hex digits, a complete register address four.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MmdText.Length == 2 && RegisterText.Length == 4; }
+            }
+        }
+
         private const string incompleteAddress = "Enter a complete MMD (1Byte) and complete register address (2Byte)";
         private readonly ICommunicationServer _communicationServer = CommunicationServer.GetServerInstance();
         private int _amountOfDisplayedValues;
         private Filterpair[] _filters;
-        private string[] _mmdTexts;
-        private string[] _registerTexts;
-        private Register[] _registers;
+        private RowAddress[] _addresses;
         private List<int>[] _measurements;
         private int[] _origins;
         private List<int> _polledRows = new List<int>();
@@ -71,9 +87,7 @@
         {
             _amountOfDisplayedValues = amountOfDisplayedValues;
             _filters = filters;
-            _mmdTexts = new string[amountOfMeasurements];
-            _registerTexts = new string[amountOfMeasurements];
-            _registers = new Register[amountOfMeasurements];
+            _addresses = Enumerable.Range(0, amountOfMeasurements).Select(row => new RowAddress()).ToArray();
             _measurements = new List<int>[amountOfMeasurements];
             _origins = new int[amountOfMeasurements];
             DisplayedMeasurements = new ObservableCollection<KeyValuePair<int, int>>[amountOfMeasurements];
@@ -85,8 +99,8 @@
             _measurements[row] = new List<int>();
             DisplayedMeasurements[row] = new ObservableCollection<KeyValuePair<int, int>>();
             DisplayPureValue[row] = "";
-            _mmdTexts[row] = "";
-            _registerTexts[row] = "";
+            _addresses[row].MmdText = "";
+            _addresses[row].RegisterText = "";
         }
 
         /// <summary>
@@ -95,28 +109,29 @@
         /// </summary>
         public bool NewAddressEntry(int row, string addressPart, string text, out string label)
         {
+            RowAddress address = _addresses[row];
             if (addressPart == "mmd")
-                _mmdTexts[row] = text;
+                address.MmdText = text;
             else
-                _registerTexts[row] = text;
-            _registers[row] = null;
-
-            if (_mmdTexts[row].Length != 2 || _registerTexts[row].Length != 4)
+                address.RegisterText = text;
+            address.Register = null;
+
+            if (!address.IsComplete)
             {
                 label = incompleteAddress;
                 return false;
             }
             try
             {
-                _registers[row] = ApplicationMenuViewModel.SelectedPHY.ActivePRI.GetRegByAddress(new HexVal_2Byte(_registerTexts[row]), new HexVal_1Byte(_mmdTexts[row]));
+                address.Register = ApplicationMenuViewModel.SelectedPHY.ActivePRI.GetRegByAddress(new HexVal_2Byte(address.RegisterText), new HexVal_1Byte(address.MmdText));
             }
             catch (ArgumentException e)
             {
                 label = e.Message;
                 return false;
             }
-            label = _registers[row] == null ? "The register image has no register at this address" : "Register " + _registers[row].Acronym;
-            return _registers[row] != null;
+            label = address.Register == null ? "The register image has no register at this address" : "Register " + address.Register.Acronym;
+            return address.Register != null;
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
         /// </summary>
         public void StartMeasurement()
         {
-            _polledRows = Enumerable.Range(0, _registers.Length).Where(row => _registers[row] != null).ToList();
+            _polledRows = Enumerable.Range(0, _addresses.Length).Where(row => _addresses[row].Register != null).ToList();
             if (_polledRows.Count == 0)
                 return;
             _pollingBuffer = "";
@@ -137,7 +152,7 @@
             EnableSlider = false;
             DeactivateOtherTabs?.Invoke();
             _communicationServer.InvokeRegisterPolling(ApplicationMenuViewModel.SelectedPHY.PhyIDInNumberFormat.DeciVal, TimeStepwidth,
-                _polledRows.ConvertAll(row => _registers[row].RegisterFormat), _polledRows.ConvertAll(row => _registers[row].MMDValueInHexValFormat),
+                _polledRows.ConvertAll(row => _addresses[row].Register.RegisterFormat), _polledRows.ConvertAll(row => _addresses[row].Register.MMDValueInHexValFormat),
                 _writeCommands, PollingResponse);
         }
 
@@ -219,7 +234,7 @@
                 {
                     if (_measurements[row].Count == 0)
                         continue;
-                    lines.Add($"Measurement {row}: MMD {_mmdTexts[row]} register {_registerTexts[row]}");
+                    lines.Add($"Measurement {row}: MMD {_addresses[row].MmdText} register {_addresses[row].RegisterText}");
                     lines.Add(string.Join(" ", _measurements[row].Select(value => value.ToString("X4"))));
                 }
             }
